UpdateCacheAndPropertyMap in the conduit run extractor mixes two jobs: describing a property for a whole template, and storing one element's value for it. The rules for both sit in one body, and some are stated twice, once in the doc comment and again inline, so a maintainer has to untangle them before touching either. We want each job to stand on its own, with its rules written down once, beside the code they govern. Existing calls must keep working as they are, with the same defaults, the same cached definitions and the same stored values.

UpdateCacheAndPropertyMap looks like one operation, but it writes to two places with different scopes. The first statement builds a PropertyDefinition and adds it to the cache under element.TemplateId, so it concerns every element that shares the template. The second assigns a Property into element.NameToPropertyMap, so it concerns that one element. The inline comments already explain this difference at length, which is a good sign that the code itself does not express it.

The inputs split just as cleanly. The display type, the storage type and the read-only flag belong only to the definition. The value belongs only to the element. Only the element and the name are needed by both. With everything in one body, a reader has to work out which argument reaches which write, and a change to one half means reading the other half to be sure it is unaffected.

The explanation is duplicated as well. The remarks say that an existing key in the element's map has its value overwritten, and the comment above the indexer assignment says so again in other words. The remarks also describe registration with the display and storage types, which the first inline comment repeats in more detail. Two statements of one rule can drift apart, and nothing would flag it when they do.

I therefore give each write its own private method: RegisterDefinition for the template's part and SetProperty for the element's part. UpdateCacheAndPropertyMap stays as the entry point and only calls the two in turn. The rules then move to the method that carries them out: matching by name within the template goes with registration, while replacement and the absence of any conversion go with setting the value. SetProperty uses no instance state, so it can be static, and that makes it plain that it never touches the cache.

I considered a smaller step, which is to trim the comments and leave the body alone. That would remove the repeated wording but keep the six inputs flowing into two unrelated writes. I also considered passing a ready-made PropertyDefinition in place of the separate arguments. That would shorten the parameter list, but every call would have to build a definition, and the length defaults would need a new home. Keeping the entry point's signature avoids both costs.

The defaults deserve some care. Display defaults to FeetInchesFraction and storage to DecimalFeet, which makes the short form of the call suitable for lengths. I leave those defaults on UpdateCacheAndPropertyMap alone and make every parameter of RegisterDefinition mandatory. Repeating the defaults on the new method would create a second copy of the same choice, which is exactly what I am trying to get rid of. The note about a stored 1.5 reading as 1'-6" describes the defaults, so it moves to the storage parameter's documentation, next to the default it explains.

Take a call with the name "Length" and the value "1.5" and nothing else. Today it adds a definition called "Length" with FeetInchesFraction for display and DecimalFeet for storage, under the element's TemplateId, and then puts a Property called "Length" holding the text "1.5" into the map. Afterwards the same defaults are filled in at the same entry point and handed to RegisterDefinition, which adds the same definition under the same TemplateId, and SetProperty stores the same text under the same key.

Now take a second call on the same element with the name "Length" and the value "2". Today the indexer replaces the earlier entry, so the map ends with "2" and no exception is raised. SetProperty keeps the indexer assignment, so the result is again "2". The definition is handed to the cache a second time in both versions; what the cache does with a repeat is decided by its own Add, and I neither change that call nor rely on a particular answer.

Order matters slightly, because the two writes are not atomic. The definition goes in first today, so if the cache throws, the element's map is left untouched. Calling RegisterDefinition before SetProperty preserves that, and an exception from either still travels straight up to the caller, since I add no handling around them. The same name variable goes to both calls, so the link between a value and its definition cannot be broken by a differing argument.

Besides the code, two doc comments need attention. The class summary credits UpdateCacheAndPropertyMap with updating the cache, which remains true but no longer tells a reader where the work happens, so it should point at both parts. The method's remarks should say how the two parts relate and leave their detailed rules to the new methods. No caller has to change: the method is private, and its parameters, their order and their defaults all stay.

A test should pin the results and not the split, since the new methods are private too. The useful cases are a property set with the defaults, one with explicit display and storage types plus the read-only flag, and the same name set twice on one element with the last value winning. I would also check that the value text comes out exactly as it went in, because the storage type describes the text and never converts it. Such a test probably has to go through whatever drives this extractor.

@@ -18,8 +18,9 @@
 
 /// <summary>
 ///     Represents an extractor that extracts properties from a conduit run.<br />
-///     Populates the provided Element model with conduit-run properties and updates the property definition cache via
-///     <see cref="UpdateCacheAndPropertyMap" />.
+///     Populates the provided Element model with conduit-run properties via <see cref="UpdateCacheAndPropertyMap" />,
+///     which handles the two parts of a property separately: <see cref="RegisterDefinition" /> updates the property
+///     definition cache for the element's template, and <see cref="SetProperty" /> stores the value on the element.
 /// </summary>
 internal class ConduitRunPropertyExtractor : IElementSubExtractor
 {
@@ -61,16 +62,19 @@
     ///     Updates the property definition cache and the element's name-to-property map with the specified property.
     /// </summary>
     /// <remarks>
-    ///     This method ensures that the property is registered in the cache with the provided display and storage
-    ///     data types, flags it as read-only if specified, and associates it with the element. If the element's
-    ///     map already contains the key, its value is overwritten.
+    ///     Runs <see cref="RegisterDefinition" /> for the template's part of the property and then
+    ///     <see cref="SetProperty" /> for the element's part. The rules of each part are documented on its method.
+    ///     Both receive the same name, which is what ties the value to its definition.
     /// </remarks>
     /// <param name="element">The element to update with the property; its name-to-property map will be modified.</param>
     /// <param name="name">The name of the property.</param>
     /// <param name="value">The value of the property.</param>
     /// <param name="readOnly">A value indicating whether the property is marked as read-only. Default is <see langword="false" />.</param>
     /// <param name="display">The data type used for display purposes. Default is <see cref="VALRELIOPropertyDataType.FeetInchesFraction" />.</param>
-    /// <param name="storage">The data type used for storage purposes. Default is <see cref="VALRELIOPropertyDataType.DecimalFeet" />.</param>
+    /// <param name="storage">
+    ///     The data type used for storage purposes. Default is <see cref="VALRELIOPropertyDataType.DecimalFeet" />.
+    ///     The defaults suit a length: with both of them, a stored 1.5 is meant to read as 1'-6".
+    /// </param>
     private void UpdateCacheAndPropertyMap(Element element
                                          , string name
                                          , string value
@@ -78,11 +82,28 @@
                                          , VALRELIOPropertyDataType display = VALRELIOPropertyDataType.FeetInchesFraction
                                          , VALRELIOPropertyDataType storage = VALRELIOPropertyDataType.DecimalFeet)
     {
-        // The definition holds the display and storage types and the read-only flag, and is
-        // registered under the element's TemplateId. The Property below holds only name and value,
-        // so the two are matched by name within that template. The value text is stored as given,
-        // with no conversion to the storage type. With the defaults a length is stored as
-        // DecimalFeet and shown as FeetInchesFraction, so a stored 1.5 is meant to read as 1'-6".
+        RegisterDefinition(element, name, readOnly, display, storage);
+        SetProperty(element, name, value);
+    }
+
+    /// <summary>
+    ///     Registers the definition of a property in the cache under the element's template.
+    /// </summary>
+    /// <remarks>
+    ///     The definition holds the display and storage types and the read-only flag, but no value. It is matched by
+    ///     name, within the template, to the property stored by <see cref="SetProperty" />.
+    /// </remarks>
+    /// <param name="element">The element whose template the definition is registered under.</param>
+    /// <param name="name">The name of the property.</param>
+    /// <param name="readOnly">A value indicating whether the property is marked as read-only.</param>
+    /// <param name="display">The data type used for display purposes.</param>
+    /// <param name="storage">The data type used for storage purposes.</param>
+    private void RegisterDefinition(Element element
+                                  , string name
+                                  , bool readOnly
+                                  , VALRELIOPropertyDataType display
+                                  , VALRELIOPropertyDataType storage)
+    {
         propertyDefinitionCache.Add(new PropertyDefinition
                                     {
                                         DisplayDataType = display,
@@ -91,9 +112,22 @@
                                         StorageDataType = storage
                                     }
                                   , element.TemplateId);
+    }
 
-        // Indexer assignment replaces any earlier property of the same name, so the last call for
-        // a name wins instead of throwing as Dictionary.Add would.
+    /// <summary>
+    ///     Stores the value of a property in the element's name-to-property map.
+    /// </summary>
+    /// <remarks>
+    ///     Any earlier property of the same name is replaced, so the last call for a name wins. The value text is
+    ///     stored as given, with no conversion to the storage type of the definition.
+    /// </remarks>
+    /// <param name="element">The element whose name-to-property map will be modified.</param>
+    /// <param name="name">The name of the property.</param>
+    /// <param name="value">The value of the property.</param>
+    private static void SetProperty(Element element
+                                  , string name
+                                  , string value)
+    {
         element.NameToPropertyMap[name] = new Property
                                           {
                                               Name = name,
